Copies of the print settings are not independent of their source. After Clone or Marge, both sides hold the same cut-position flags, so changing one position on either object silently changes it on the other, while every other cut option stays separate. The two methods also each spell out the full set of copied settings by hand, and a setting added to one can easily be missed in the other.

Give each side its own cut positions, and keep what gets copied defined once. Clone should also accept a source with a null list, as Marge already does. All other copied values must stay the same.

Clone and Marge do the same job in two directions. Clone creates a new CustomSettingInfo and assigns each setting from this instance to it; Marge takes a source and assigns each setting onto this instance. I compare the two sequences and they name the same settings in the same order, from BackPrintMsg to VerhoriTrasFormSet. The header comment even says that the two lists need to stay matched. Nothing in the code enforces that, so it rests on whoever adds the next setting remembering both places.

The concrete fault is in BCutPositionList. Both methods assign the array reference, and the comments beside the assignments say so. The other cut options, such as BJobEnd or CutNumPage, are plain values, so they separate as soon as they are copied. The result is a half-independent copy: its flags and counts are its own, but its positions still belong to the source too.

This matters because the array is written element by element. The print dialog takes a Clone of its CustomInfo into a temporary variable, and it also assigns CustomInfo.BCutPositionList[5] from the cutting mode. If the temporary copy is meant to hold the earlier state, which is probably the case, such a write reaches into it as well. The resulting object can have positions that disagree with the flags copied beside them.

Take a source whose position 5 is false. Under the present lines I call Clone, then set position 5 to true on the source, and the copy also reads true at position 5, because there is only one array. Under the new lines the copy has received a duplicate of the array, so it still reads false. The same holds in the other direction, and for two objects joined by Marge.

For the duplicated list, the simplest remedy is already in the class. Marge can fill any instance, including one that has just been constructed. So Clone becomes three steps: construct, call Marge with this as the source, return. Marge then holds the only sequence of copied settings, and a setting added there reaches both paths. I prefer this to a third shared method called by both, because such a method would simply be Marge under another name.

Going the other way, with Marge built on Clone, does not work as well. Marge must overwrite an object that others already hold, so it would still need to move every value from the temporary clone onto itself. Copying fields by reflection would avoid the list altogether, but it would bypass the property setters, and the mirrored pairs in the base class depend on those setters running.

I considered making the BCutPositionList setter duplicate whatever it receives. That would also separate the copies, but it would change direct assignments for every caller, including any that keep the array and write to it afterwards. The sharing that hurts is in the copy operations, so that is where I break it. A null array on the source is carried over as null today, and I keep that by testing for null before duplicating.

The order of the assignments is not cosmetic. Setting RecordRangeWord derives RecordSelectCheckState from whether the word is non-empty, so the explicit state must be copied afterwards or the derived value wins. With a range word of "1-5" and an explicit state of false, the present sequence ends at false, and so does the new one, because I leave those three assignments where they are. Only the comment above them changes, since it refers to a rule in Clone that no longer stands there.

The list handling is where the two methods really differ. Clone adds the source's elements to the lists of a new object and throws a NullReferenceException if a source list is null. Marge skips a null source list, and otherwise clears its own list or creates one before adding. Once Clone goes through Marge, a null CopiesTemp, PerFormPages, SelectedForms or TurnList leaves the new instance's own list in place. I consider that the better behaviour, and it is the one visible difference for Clone besides the separate array. The query collections still throw when null, in both methods.

Clearing before adding has no effect on a new object as long as its lists start out empty, which they probably do. If the base class ever put initial entries in them, the present Clone would add the source's entries after those, while the new one would hold just the source's entries. That is what a copy should contain, so I see no reason to protect the old variant.

Marge repeats the same clear-or-create block four times, twice for integers and twice for strings. Since this method now serves both callers, I fold the block into one small generic helper that takes the current list and the source list and returns the filled one. The null test on the source stays at each call, so a property is still left alone when the source has nothing to give. For a target CopiesTemp holding 9 and a source holding 1 and 2, both versions end with 1 and 2 in the target's existing list object.

The helper's result is assigned back to the property even when the list already existed. Today the setter runs only when the list is missing. For an existing list the assigned value is the very same object, so a plain setter makes no difference, but the base class setters should be checked for side effects. Dev needs no decision in this work: it is assigned exactly as before, and I record in the Marge comment that it is still handed over as it is.

Some comments lose their home when Clone shrinks. The notes on mirrored setters, such as CopiesFromDBNum with BCopiesSelectPrint and DBPrintCIndex with SheetNumIndex, describe Marge just as well, so they move into its summary. The header stops telling the reader to keep two lists matched, because there is only one left.

A test should pin the independence first: clone, write one position on each side, and check that the other does not move; then the same after Marge. It should confirm that a null cut-position array stays null, that Clone accepts a null TurnList, and that the copied lists have equal contents but are different objects. One case with a non-empty range word and a false RecordSelectCheckState guards the ordering. Last, the target of a Marge should keep its own list instances, since other code may hold references to them.

@@ -1,8 +1,8 @@
 /*
  * Extends the base print settings with paper-cut options, label and card form choices, a printer
  * device-property buffer and some display and state flags. Clone builds a new instance and Marge
- * overwrites this one from another instance; both walk the same properties in the same order, so
- * the two lists need to stay matched. OutDbClone starts from Clone and then drops the record-range
+ * overwrites this one from another instance. Marge holds the only list of copied properties, and
+ * Clone fills its new instance through it. OutDbClone starts from Clone and then drops the record-range
  * and per-record copy state. AllInitialize resets the cut options here first and then lets the
  * base class reset its own settings.
  */
@@ -338,92 +338,33 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance and copies settings onto it through the property setters.
-        /// Because paired setters in the base class mirror each other, the copy's partner
-        /// properties end up with matching values too.
+        /// Builds a fresh instance and fills it through Marge, so a setting that Marge copies is
+        /// always part of the clone as well.
         /// </summary>
         internal CustomSettingInfo Clone()
         {
             CustomSettingInfo item = new CustomSettingInfo();
-            item.BackPrintMsg = this.BackPrintMsg;
-            // The setter also sets BCopiesSelectPrint on the copy, since the two are mirrored. For
-            // example, true here gives true for both.
-            item.CopiesFromDBNum = this.CopiesFromDBNum;
-            // The array is handed over by reference, so the original and the copy share the same
-            // nine flags.
-            item.BCutPositionList = this.BCutPositionList;
-            item.BExistForms = this.BExistForms;
-            item.BFormCut = this.BFormCut;
-            item.BGroupEnable = this.BGroupEnable;
-            item.BGroupInnerCut = this.BGroupInnerCut;
-            item.BGroupUnit = this.BGroupUnit;
-            item.BJobEnd = this.BJobEnd;
-            item.BJobMiddle = this.BJobMiddle;
-            item.BJobStart = this.BJobStart;
-            item.BPageUnit = this.BPageUnit;
-            item.BRecordInnerCut = this.BRecordInnerCut;
-            item.FixObjRecordPrint = this.FixObjRecordPrint;
-            item.CopiesFromRecordNum = this.CopiesFromRecordNum;
-            item.BRecordUnitCut = this.BRecordUnitCut;
-            item.CardFormSelectEnum = this.CardFormSelectEnum;
-            item.Collate = this.Collate;
-            item.Copies = this.Copies;
-            // The new instance's own list receives the elements, so the two lists can change
-            // independently. Calling ToArray on a null source list throws NullReferenceException.
-            item.CopiesTemp.AddRange(this.CopiesTemp.ToArray());
-            item.CurrentIndex = this.CurrentIndex;
-            item.CutNumGroup = this.CutNumGroup;
-            item.CutNumPage = this.CutNumPage;
-            item.CutNumRecord = this.CutNumRecord;
-            item.DataCount = this.DataCount;
-            // The device byte array is shared by reference between the original and the copy.
-            item.Dev = this.Dev;
-            item.FormPrintTurnChange = this.FormPrintTurnChange;
-            item.FormSelect = this.FormSelect;
-            item.LabelCut = this.LabelCut;
-            item.LabelFormSelectEnum = this.LabelFormSelectEnum;
-            item.Mask = this.Mask;
-            // QueryCollection.Clone supplies a separate collection for the copy. A null source
-            // collection throws here.
-            item.OldQueryCol = this.OldQueryCol.Clone();
-            item.Overlay = this.Overlay;
-            item.PerFormPages.AddRange(this.PerFormPages.ToArray());
-            item.PrintAutoSave = this.PrintAutoSave;
-            item.PrinterName = this.PrinterName;
-            item.PrintPerFormat = this.PrintPerFormat;
-            item.QueryCol = this.QueryCol.Clone();
-            // Setting RecordRangeWord forces RecordSelectCheckState to whether the word is
-            // non-empty. The explicit state copied two lines later therefore has the final say.
-            // Reversing the order would let the range word override the copied flag.
-            item.RecordRangeWord = this.RecordRangeWord;
-            item.DbPrintTargetColmun = this.DbPrintTargetColmun;
-            item.RecordSelectCheckState = this.RecordSelectCheckState;
-            item.SelectedForms.AddRange(this.SelectedForms.ToArray());
-            // Also sets SheetNumIndex on the copy through the mirrored setter.
-            item.DBPrintCIndex = this.DBPrintCIndex;
-            item.TurnList.AddRange(this.TurnList.ToArray());
-            item.CopyModePrintByDBorRecord = this.CopyModePrintByDBorRecord;
-            item.DevPropatySize = this.DevPropatySize;
-            item.PropatyDeviceName = this.PropatyDeviceName;
-            item.CopyModePrint = this.CopyModePrint;
-            item.ExFuncUserSet = this.ExFuncUserSet;
-            item.PrinterNameTemp = this.PrinterNameTemp;
-            item.VerhoriTrasFormSet = this.VerhoriTrasFormSet;
+            item.Marge(this);
             return item;
         }
 
         /// <summary>
-        /// Overwrites this instance's settings from the source, in the same order as Clone. The
+        /// Overwrites this instance's settings from the source through the property setters. The
         /// four lists keep their own instances: each is cleared and refilled from the source, or
         /// created if this side is null. If the source list is null, this side's list is left
-        /// unchanged.
+        /// unchanged. Paired setters in the base class mirror each other (CopiesFromDBNum with
+        /// BCopiesSelectPrint, DBPrintCIndex with SheetNumIndex), so the partner properties end up
+        /// with matching values too. The device byte array in Dev is handed over as it is.
         /// </summary>
         internal void Marge(CustomSettingInfo source)
         {
             BackPrintMsg = source.BackPrintMsg;
             CopiesFromDBNum = source.CopiesFromDBNum;
-            // Like Clone, this shares the source's cut-position array by reference.
-            BCutPositionList = source.BCutPositionList;
+            // Each side gets its own cut-position array, so a later write to one position does not
+            // reach the other instance.
+            BCutPositionList = source.BCutPositionList == null
+                ? null
+                : (bool[])source.BCutPositionList.Clone();
             BExistForms = source.BExistForms;
             BFormCut = source.BFormCut;
             BGroupEnable = source.BGroupEnable;
@@ -442,15 +383,7 @@
             Copies = source.Copies;
             if (source.CopiesTemp != null)
             {
-                if (CopiesTemp != null)
-                {
-                    CopiesTemp.Clear();
-                }
-                else
-                {
-                    CopiesTemp = new List<int>();
-                }
-                CopiesTemp.AddRange(source.CopiesTemp.ToArray());
+                CopiesTemp = RefillList(CopiesTemp, source.CopiesTemp);
             }
             CurrentIndex = source.CurrentIndex;
             CutNumGroup = source.CutNumGroup;
@@ -469,49 +402,25 @@
             Overlay = source.Overlay;
             if (source.PerFormPages != null)
             {
-                if (PerFormPages != null)
-                {
-                    PerFormPages.Clear();
-                }
-                else
-                {
-                    PerFormPages = new List<int>();
-                }
-                PerFormPages.AddRange(source.PerFormPages.ToArray());
+                PerFormPages = RefillList(PerFormPages, source.PerFormPages);
             }
             PrintAutoSave = source.PrintAutoSave;
             PrinterName = source.PrinterName;
             PrintPerFormat = source.PrintPerFormat;
             QueryCol = source.QueryCol.Clone();
-            // Same ordering rule as in Clone: the range word is set first, then the explicit
-            // RecordSelectCheckState overrides the flag the word derived.
+            // Setting RecordRangeWord forces RecordSelectCheckState to whether the word is
+            // non-empty, so the explicit state has to be copied after it to have the final say.
             RecordRangeWord = source.RecordRangeWord;
             DbPrintTargetColmun = source.DbPrintTargetColmun;
             RecordSelectCheckState = source.RecordSelectCheckState;
             if (source.SelectedForms != null)
             {
-                if (SelectedForms != null)
-                {
-                    SelectedForms.Clear();
-                }
-                else
-                {
-                    SelectedForms = new List<string>();
-                }
-                SelectedForms.AddRange(source.SelectedForms.ToArray());
+                SelectedForms = RefillList(SelectedForms, source.SelectedForms);
             }
             DBPrintCIndex = source.DBPrintCIndex;
             if (source.TurnList != null)
             {
-                if (TurnList != null)
-                {
-                    TurnList.Clear();
-                }
-                else
-                {
-                    TurnList = new List<string>();
-                }
-                TurnList.AddRange(source.TurnList.ToArray());
+                TurnList = RefillList(TurnList, source.TurnList);
             }
             CopyModePrintByDBorRecord = source.CopyModePrintByDBorRecord;
             DevPropatySize = source.DevPropatySize;
@@ -520,6 +429,21 @@
             ExFuncUserSet = source.ExFuncUserSet;
             PrinterNameTemp = source.PrinterNameTemp;
             VerhoriTrasFormSet = source.VerhoriTrasFormSet;
+        }
+
+        /// <summary>
+        /// Replaces the contents of target with the elements of source and returns target. A new
+        /// list is created only when target is null.
+        /// </summary>
+        private static List<T> RefillList<T>(List<T> target, List<T> source)
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            target.Clear();
+            target.AddRange(source);
+            return target;
         }
 
         /// <summary>
